The enum-to-text converter only works when every member of an enum carries a Description attribute. Converting a member without one, or a value that matches no single member, throws instead of giving any text. Converting back is worse: one member without a description can make the lookup fail even for text that belongs to a properly described member. Such values should be shown by their own name, and a member's name should convert back to that member. Enums whose members are all described must keep giving the results they give today, and text that matches nothing should still raise the existing ArgumentException.

Convert finds the field named by the value's ToString text, reads its Description attributes and takes element zero as the resource key. Nothing checks that the field exists or that the attribute array has an element. An undescribed member gives an empty array, so attributes[0] throws an IndexOutOfRangeException. A number cast to the enum with no matching member, or a combination of flags that prints as several names, has no field at all, so GetField returns null and the next call throws a NullReferenceException.

ConvertBack repeats the same expression twice, once for raw descriptions and once for localized text. The damage is wider there, because each pass walks the members until one matches. An undescribed member that is reached first ends the whole search with an exception, although the member being sought may be perfectly well described. Whether a given string converts therefore depends on where the undescribed member happens to fall in the value order.

Take an enum with None = 0, which has no description, and Flat = 1, described as "CapFlat" with the localized text "Flat cap". Today Convert(None) throws, and ConvertBack on "CapFlat" throws as well, because None is examined first. With the new lines Convert(None) gives "None". ConvertBack on "CapFlat" passes over None and returns Flat in the first pass. "Flat cap" finds nothing in the first pass, then matches Flat in the second, and "None" returns None there too.

The fallback has to be the member's name, since that is the only text every member is sure to have. I could use the name as a resource key, as Convert does for values that are not enums, but GetString returns null for a key with no entry, and an undescribed member most likely has none. The result would be a blank label and nothing to convert back from. Returning the name directly always gives something readable. A described member whose key is missing from the resources still gives null, because that is today's result and a different problem.

Simply skipping undescribed members in ConvertBack would also stop the exception, but Convert would then produce text that ConvertBack refuses. I want both directions to share one definition of display text, so the second pass should compare against exactly what Convert returns. One small method reads the description, or reports null when there is none, and another turns that into display text. The three copies of the attribute lookup then collapse into one, and the missing field and the empty array are handled in a single spot.

The first pass needs some care. If an undescribed member reports null and the incoming value is also null, a bare equality test would call that a match and return an arbitrary member. The comparison therefore has to require a description before it looks at the text. The order of the passes stays as it is, raw descriptions first and display text second, so a fully described enum resolves every string to the same member as before.

A value that is not a single named member only gains the forward direction. An undefined 5 shows as "5" and a combination shows as its joined names, but ConvertBack compares one member at a time and ends in the existing ArgumentException for such text. Parsing combinations would be a new feature, and I leave it out. The cap view passes a selected item to ConvertBack and casts the result to CapMode, and the localized enum cache casts the result of Convert to string; both keep working, since the signatures and result types do not move.

Tests should use an enum whose lowest member has no description and whose next one does. They should pin down that the undescribed member converts to its name and back, that the described one converts back from both its raw description and its localized text, and that an undefined number converts to its digits. Unknown text and a null value should both still raise ArgumentException on that enum, provided the described member's key has a resource entry.

@@ -2,7 +2,8 @@
  * Turns enum values into localized display text for WPF bindings and back again, using each
  * member's Description attribute as the resource key. Convert looks that key up in the resource
  * manager. ConvertBack matches a string against either the raw descriptions or their localized
- * text.
+ * text. An enum value without a description is shown by its own name, and a member's name
+ * converts back to that member.
  */
 namespace Clay4Rhino.App
 {
@@ -32,17 +33,11 @@
         return null;
       }
 
-      string strValue = value.ToString();
       Type type = value.GetType();
 
       if (type.IsEnum)
       {
-        // The member's field is found by its name, and its first Description attribute supplies
-        // the resource key.
-        DescriptionAttribute[] attributes =
-          (DescriptionAttribute[])type.GetField(strValue).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-        return Localize.ResourceManager.GetString(attributes[0].Description);
+        return GetDisplayText(type, value);
       }
 
       // Values that are not enums use their ToString text directly as the resource key.
@@ -60,15 +55,16 @@
       }
 
       // The raw string is first compared with each member's description. Failing that, it is
-      // compared with the localized text of each member's description key.
+      // compared with each member's display text, the same text that Convert returns for it.
       if (targetType.GetTypeInfo().IsEnum)
       {
         IEnumerator enumValues = Enum.GetValues(targetType).GetEnumerator();
 
         while (enumValues.MoveNext())
         {
-          if (((DescriptionAttribute[])enumValues.Current.GetType().GetField(enumValues.Current.ToString())
-                 .GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description == strValue)
+          // A member without a description must not match a null string here.
+          string description = GetDescription(targetType, enumValues.Current);
+          if (description != null && description == strValue)
           {
             return enumValues.Current;
           }
@@ -77,8 +73,7 @@
 
       foreach (object val in Enum.GetValues(targetType))
       {
-        if (strValue == Localize.ResourceManager.GetString(((DescriptionAttribute[])targetType.GetField(val.ToString())
-              .GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description))
+        if (strValue == GetDisplayText(targetType, val))
         {
           return val;
         }
@@ -87,5 +82,29 @@
       // Reached when neither pass matches any member of the target enum.
       throw new ArgumentException(null, StringTable.GetString(17435));
     }
+
+    // Gives the localized text of the value's description key, or the value's own name when it
+    // has no description.
+    private static string GetDisplayText(Type enumType, object value)
+    {
+      string description = GetDescription(enumType, value);
+      return description == null ? value.ToString() : Localize.ResourceManager.GetString(description);
+    }
+
+    // The member's field is found by its name, and its first Description attribute supplies the
+    // resource key. Gives null for an undescribed member or a value that is not a single member.
+    private static string GetDescription(Type enumType, object value)
+    {
+      FieldInfo field = enumType.GetField(value.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+
+      DescriptionAttribute[] attributes =
+        (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+      return attributes.Length > 0 ? attributes[0].Description : null;
+    }
   }
 }
